A LocalizedText can only translate the text it was authored with. The public OriginalText property is a separate auto-property: assigning it has no effect on what is shown, and reading it does not return the key in use. So a component added from code after the fact cannot be given a key. Text with changing values, such as a level number, also cannot stay localized: any number filled in by hand is lost on the next language switch. Setting the key from code should re-translate at once, and values filled into placeholders should survive language changes.

Today each instance copies its authored `text` into the private `originalText` in Awake. OnEnable and the per-instance language hook then write `GetCurrentLanguageText(originalText)` back into `text`. The public `OriginalText { get; set; }` sits right beside that field but is an unrelated auto-property. Writing it stores a string nobody reads, and reading it returns null unless someone assigned it. For a component created with AddComponent, Awake runs during that call, while the Text is still empty. The key is captured as an empty string, and nothing afterwards can replace it.

The second gap is dynamic text. The program already builds strings like "Level 3" by translating "Level" and joining the number with string.Format. That only works as a one-off. If a LocalizedText is used for such a label, its `text` gets overwritten with the bare translation of the key on every enable and every language switch, and the number is gone. The component has nowhere to keep the values.

The fix starts with turning `OriginalText` into a real accessor over `originalText`. The getter returns the key in use. The setter stores the new key and re-translates immediately when the component is active and enabled. When the component is disabled, nothing happens straight away, because OnEnable already re-translates from `originalText` when it comes back. Keeping the existing private field as the backing store means Awake, OnEnable and the language hook keep reading the same thing. The public name stays as it is, so code that already assigns it keeps compiling. It now actually has an effect, which is the point of the task.

There is one ordering trap. If the GameObject is inactive, AddComponent does not run Awake yet. A key set right after adding the component would then be overwritten when Awake later copies `text` into `originalText`. So Awake copies the authored text only when no key has been set yet, which I check as `originalText == null`. The setter turns a null value into an empty string. After any assignment, even of null, the field is therefore non-null, and Awake leaves it alone. For components authored in a scene nothing changes: nothing sets the key before Awake, so the authored text becomes the key exactly as before. A Text's `text` is an empty string by default, not null, so an unset key after Awake is still non-null.

For values, the instance keeps an optional array of format arguments, set through a public method that takes `params object[]`. Calling it with no arguments clears them. Like the key setter, it refreshes immediately when enabled. Both places that currently assign `text = GetCurrentLanguageText(originalText)` go through one private refresh method. That way the enable path, the language-change path and the two new setters cannot drift apart. The refresh method translates the key and then fills in the stored arguments.

I also considered letting callers keep formatting by hand and simply re-setting `text` after each language event. The Observer event exists for that. But every label would then need its own subscription, and the point of this component is that it keeps itself current. Storing the arguments on the instance reuses the static list that SetLanguage already walks, so a language switch re-applies them for free.

The formatting itself goes into a public static helper next to `GetCurrentLanguageText`, so non-component code can use the same rules. When the arguments are null or empty it returns the translation untouched. This matters: without arguments, a translation that happens to contain braces must not be fed to string.Format, so existing labels render exactly as they do now. With arguments, it calls string.Format on the translated text. A translation with bad placeholders would throw a FormatException. Since a broken table entry should not break a UI refresh loop, I catch that specific exception, log a warning in the same style as the file's other messages, and fall back to the unformatted translation. I qualify it as `System.FormatException` instead of adding `using System;`, to avoid name clashes such as `Random` between the System and UnityEngine namespaces in future edits.

I deliberately do not add a params overload of `GetCurrentLanguageText` under the same name. Overload resolution would still pick the existing one-parameter method for current calls like `GetCurrentLanguageText("Level")`. Even so, a separate name makes it obvious at the call site when formatting is happening.

Two examples with the default language "en". Take a component added from code, then given `OriginalText = "Level {0}"` and the argument 5. Today the key stays the empty string captured in Awake, the assignment is ignored, and the label shows nothing. With the new code the setter refreshes, the default language returns the key unchanged, and the label shows "Level 5". Now switch to another language whose table maps "Level {0}" to some string with the same placeholder. SetLanguage calls the instance's language hook, which now goes through the refresh. The label shows that translation with 5 filled in, where today it would show the bare translation. A key missing from the table still falls back to the key through the table's indexer, and is then formatted.

Edge cases. If arguments are set on a disabled instance, nothing renders until OnEnable, which then uses them. A language switch while disabled also updates `text` through the language hook, as it does now, and the arguments are included. If the key is set to null, it becomes the empty string, which translates to the empty string (or whatever the table maps it to) and is never handed to string.Format as null. The array is stored as passed. A caller that mutates it sees the change on the next refresh, which is acceptable for a UI label. The header comment also needs a sentence saying that the key can be set from code and that format arguments survive a switch. The Awake comment needs a note that a key given earlier is kept.

Tests should pin down the following. Assigning `OriginalText` on an enabled instance changes `text` immediately, and the getter returns what was set. A label with arguments keeps them across a switch to a language such as "cs" and back. With no arguments, a text containing braces passes through unchanged. A malformed placeholder yields the unformatted translation instead of throwing. A scene-authored label with no key set still uses its authored text as the key.

@@ -3,7 +3,8 @@
  * language's table. Tables are loaded from Resources as JSON on first use and stay cached. The
  * default language shows the key unchanged. Live instances sit in a static list, so a language
  * switch refreshes each one and then sends an event. Lookups read the static current language, so
- * it needs a value before any instance is enabled.
+ * it needs a value before any instance is enabled. The key can also be set from code, and optional
+ * format arguments are filled into the translation, so both survive a language switch.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,7 +21,29 @@
         static Dictionary<string, LocalizedDataList> dic_localized = new Dictionary<string, LocalizedDataList>();
         static string currentLanguage;
         string originalText;
-        public string OriginalText { get; set; }
+        // Optional arguments applied with string.Format to the translated text; null or empty
+        // leaves the translation as it is.
+        object[] formatArgs;
+
+        /// <summary>
+        /// The lookup key. Setting it re-translates at once when the component is enabled, so
+        /// instances created from code can be given their key after AddComponent.
+        /// </summary>
+        public string OriginalText
+        {
+            get
+            {
+                return originalText;
+            }
+            set
+            {
+                originalText = value ?? string.Empty;
+                if (isActiveAndEnabled)
+                {
+                    RefreshText();
+                }
+            }
+        }
         static List<LocalizedText> list_allLocalizedText = new List<LocalizedText>();
 
         public static string CurrentLanguage
@@ -61,8 +84,12 @@
         {
             base.Awake();
             // Keeps the authored text as the key, since text is overwritten with the translation
-            // on enable and on each language change.
-            originalText = text;
+            // on enable and on each language change. A key already given through OriginalText
+            // before Awake is kept.
+            if (originalText == null)
+            {
+                originalText = text;
+            }
             // Added here and removed in OnDestroy, so SetLanguage reaches only live instances.
             list_allLocalizedText.Add(this);
         }
@@ -70,7 +97,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            text = GetCurrentLanguageText(originalText);
+            RefreshText();
         }
 
         protected override void OnDestroy()
@@ -81,7 +108,25 @@
 
         void OnLanguageChanged()
         {
-            text = GetCurrentLanguageText(originalText);
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Sets the values filled into the translation's placeholders; they are reapplied on each
+        /// language change. Pass nothing to clear them.
+        /// </summary>
+        public void SetFormatArguments(params object[] args)
+        {
+            formatArgs = args;
+            if (isActiveAndEnabled)
+            {
+                RefreshText();
+            }
+        }
+
+        void RefreshText()
+        {
+            text = FormatCurrentLanguageText(originalText, formatArgs);
         }
 
         public static string GetCurrentLanguageText(string txt)
@@ -90,6 +135,26 @@
 
             // Unknown keys fall back to the key itself through LocalizedDataList's indexer.
             return dic_localized[currentLanguage][txt];
+        }
+
+        /// <summary>
+        /// Translates txt and fills its placeholders with args. Without args the translation is
+        /// returned as it is; a translation that does not match its args is returned unformatted.
+        /// </summary>
+        public static string FormatCurrentLanguageText(string txt, params object[] args)
+        {
+            string translated = GetCurrentLanguageText(txt);
+            if (args == null || args.Length == 0) { return translated; }
+
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning(string.Format("多语言格式化失败:{0}", txt));
+                return translated;
+            }
         }
 
         public static bool LoadLocalizedData(string lang)
